A banking operation describes its counterparty in five optional free-text Otro columns, and nothing says which of them a given row actually has. Code that needs to know whether the other party's person or bank account is identified must test each column itself and decide on its own what to do with blanks. I want a live operation and its deletion record to answer the same two questions: which counterparty data is on record, and which parts of a required set are missing. Whitespace alone counts as missing. The tables and existing properties must stay as they are.

The counterparty of a banking operation is held as text, not as a reference. The comment over the Otro columns says so: no foreign keys, no navigation behind them, OtroIdPersona capped at 50 characters and OtroTipoIdPersona at 30. OtroBanco carries a MaxLength and no Required, so a row with no bank at all is perfectly legal. For a compliance module that makes "do we know who is on the other side" a real question with a different answer for each row, and the entity gives no help in answering it.

The cause is that the columns only mean something in combination, and that combination is written nowhere. A document number without its type is half an identification, and a bank without an account number does not point to an account. The trailing remark on OtroBanco, "Normalmente destino", hints at a grouping too, but only as a habit. Each consumer has to rebuild the rule, and two consumers can easily disagree, for instance over whether a string of spaces counts as a value.

I want one flag per column, so that the answer is exact, plus named groups for the combinations people ask about. SosBankingContraparteDatos therefore has Banco, Cuenta, IdPersona, TipoIdPersona and NombrePersona as single bits, and CuentaBancaria, Documento and Persona as unions of them. I do not name the groups after origin and destination, because the existing remark only says "normally", and a flag that claims a direction would be wrong for the exceptions.

A simple boolean such as "has counterparty" is the obvious smaller option, but it forces one definition of enough. One rule may need the full document and another may only care about the bank account. With flags the caller states the requirement, and GetContraparteFaltante returns what is missing from it. Ninguno as the result means the requirement is met, and anything else is precise enough to put in an alert or a data quality listing.

The deletion record needs the same answer, since a deleted operation can still be reviewed. The two classes share no base that holds these columns: one derives from CreationAuditedEntity<string> and the other from Entity<string>. Moving the columns into a common base would disturb the mapping for a read-only question. A small interface, ISosBankingContraparte, with five getters is enough, because public properties with those names and types already satisfy it. It also has a useful side effect: if one of the Otro columns disappears or changes type on only one class, the build fails, whereas the rule about matching properties is otherwise just a comment.

I put the logic in extension methods over the interface, not in members on each entity. Two copies of the same method would be one more pair to keep in step, which is exactly the burden the deletion comment already warns about. It also keeps the entities free of computed properties, so there is nothing new for the mapper to consider and no need to mark anything as unmapped. No column is added, so no migration should be needed, and the enum is never persisted.

Take an operation with OtroBanco "BANCO A", OtroCuenta "001-77", OtroIdPersona "20123456789", OtroTipoIdPersona null and OtroNombrePersona made of three spaces. Today the entity just hands back those five strings, and a plain null check on the name would call it present. Under the new code GetContraparteDatos gives Banco, Cuenta and IdPersona, numerically 1 + 2 + 4 = 7. Asking GetContraparteFaltante for Persona, which is 28, gives 24, that is TipoIdPersona and NombrePersona. Asking the same row for CuentaBancaria gives Ninguno.

At the other end, a row with all five columns null gives Ninguno from GetContraparteDatos, and whatever set is required comes back whole as missing: Documento returns 12, both of its bits. Requiring Ninguno always returns Ninguno, which is the sensible reading of an empty requirement. A number without a type does not vanish behind a failed Documento test either, because IdPersona is still reported by itself. That is why I prefer one bit per column to a single Documento bit needing both.

Blank handling goes through string.IsNullOrWhiteSpace, so null, empty and whitespace all count as not on record. I only read the values. Trimming or normalising them on the way in would change what gets stored, and that is a separate decision. Nor do I judge whether a document number is well formed; a flag says that something is written there, not that it is correct, and the comment on the method should say as much.

The limit worth stating is that these methods run on loaded objects. A query provider probably cannot turn them into SQL, so a filter over the table still has to be written against the columns. I say this in the comment because the extension syntax makes it tempting to call them inside a Where. Supplying a translatable expression for each flag combination would be a larger piece of work, and nothing here needs it yet.

Existing callers are unaffected. The application service builds the deletion record with an object initializer, and the business process uses nameof on the entity's properties to name columns; both rely on property names and types, which do not change. Declaring an interface on the entities could matter only to code that inspects entity interfaces by reflection, and that kind of framework code probably looks for its own markers. The comments need a little care: the file header, the Otro comment and the note on the deletion class should all point to the shared reading.

Tests should pin each column to its own flag, one at a time, because a swapped pair of arguments would compile without complaint. They should also cover the blank cases, the mixed row above with its 7 and 24, and an empty requirement. Running the same table of cases against both SosBankingOperacion and SosBankingOperacionDeletion is worthwhile, since giving both the same answer is the point of the work. Nothing in them needs a database.

@@ -5,7 +5,8 @@
  * CreatedByUserId itself next to the deletion time, user id and reason. Compared with the Alyc
  * operations, these rows have no boleto, FechaConcertacion or FechaLiquidacion. They also make the
  * account optional and the coefficient required, and they describe the other party through the
- * Otro columns.
+ * Otro columns. Both classes implement ISosBankingContraparte over those columns, and
+ * SosBankingContraparteExtensions tells from it which counterparty data a row has or lacks.
  */
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
@@ -20,8 +21,44 @@
 
 namespace Peltafen.Compliance.SosModule.Banking
 {
+    /// <summary>
+    /// Counterparty data that a banking operation can have on record, one flag per Otro column.
+    /// CuentaBancaria, Documento and Persona group the columns that belong together. The values
+    /// are computed from a row and never stored.
+    /// </summary>
+    [Flags]
+    public enum SosBankingContraparteDatos
+    {
+        Ninguno = 0,
+        Banco = 1,
+        Cuenta = 2,
+        IdPersona = 4,
+        TipoIdPersona = 8,
+        NombrePersona = 16,
+
+        CuentaBancaria = Banco | Cuenta,
+        Documento = IdPersona | TipoIdPersona,
+        Persona = Documento | NombrePersona
+    }
+
+    /// <summary>
+    /// The free-text counterparty columns shared by the live operation and its deletion record.
+    /// </summary>
+    public interface ISosBankingContraparte
+    {
+        string OtroBanco { get; }
+
+        string OtroCuenta { get; }
+
+        string OtroIdPersona { get; }
+
+        string OtroTipoIdPersona { get; }
+
+        string OtroNombrePersona { get; }
+    }
+
     [Table("BankingOperacion", Schema = "Sos")]
-    public class SosBankingOperacion : CreationAuditedEntity<string>
+    public class SosBankingOperacion : CreationAuditedEntity<string>, ISosBankingContraparte
     {
         public SosBankingOperacion()
         {
@@ -98,7 +135,7 @@
         /// <summary>
         /// The Otro columns hold the counterparty as free text rather than as foreign keys, so no
         /// navigation backs them; OtroIdPersona is capped at 50 characters and OtroTipoIdPersona at
-        /// 30.
+        /// 30. All of them are optional; GetContraparteDatos tells which ones a row has.
         /// </summary>
         [MaxLength(128)]
         public string OtroBanco { get; set; }  // Normalmente destino
@@ -154,10 +191,11 @@
 
     /// <summary>
     /// Any column added to SosBankingOperacion needs a matching property here, because no
-    /// relationship connects the two tables.
+    /// relationship connects the two tables. Only the Otro columns are held together by the
+    /// compiler, through ISosBankingContraparte.
     /// </summary>
     [Table("BankingOperacionDeletion", Schema = "Sos")]
-    public class SosBankingOperacionDeletion : Entity<string>
+    public class SosBankingOperacionDeletion : Entity<string>, ISosBankingContraparte
     {
         public SosBankingOperacionDeletion()
         {
@@ -223,6 +261,10 @@
         [MaxLength(128)]
         public string CodigoSwift { get; set; }
 
+        /// <summary>
+        /// The Otro columns are optional here too, and GetContraparteDatos reads them by the same
+        /// rules as on the live class.
+        /// </summary>
         [MaxLength(128)]
         public string OtroBanco { get; set; }  // Normalmente destino
 
@@ -301,4 +343,38 @@
         public User DeletedByUser { get; set; }
 
     }
+
+    /// <summary>
+    /// Reads the counterparty columns of a loaded row. These methods are not meant for use inside
+    /// a database query; filter on the Otro columns there.
+    /// </summary>
+    public static class SosBankingContraparteExtensions
+    {
+        /// <summary>
+        /// Returns the counterparty data on record. A null, empty or whitespace column counts as
+        /// missing; the content of a filled column is not validated.
+        /// </summary>
+        public static SosBankingContraparteDatos GetContraparteDatos(this ISosBankingContraparte operacion)
+        {
+            return Informado(operacion.OtroBanco, SosBankingContraparteDatos.Banco)
+                | Informado(operacion.OtroCuenta, SosBankingContraparteDatos.Cuenta)
+                | Informado(operacion.OtroIdPersona, SosBankingContraparteDatos.IdPersona)
+                | Informado(operacion.OtroTipoIdPersona, SosBankingContraparteDatos.TipoIdPersona)
+                | Informado(operacion.OtroNombrePersona, SosBankingContraparteDatos.NombrePersona);
+        }
+
+        /// <summary>
+        /// Returns the part of requeridos that is not on record, Ninguno when nothing is missing.
+        /// </summary>
+        public static SosBankingContraparteDatos GetContraparteFaltante(this ISosBankingContraparte operacion, SosBankingContraparteDatos requeridos)
+        {
+            return requeridos & ~operacion.GetContraparteDatos();
+        }
+
+        private static SosBankingContraparteDatos Informado(string valor, SosBankingContraparteDatos dato)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? SosBankingContraparteDatos.Ninguno : dato;
+        }
+
+    }
 }
